The LDColor index can only grow. Entries can be appended to a key and read back, but no entry can be taken out again. That includes the duplicates that appending the same pair twice deliberately produces. Once a row is dropped or moved, its stale position stays under the key, and lookups keep returning it. The only workaround is rebuilding the whole registry.

I want a way to remove a single entry, all copies of an entry, or a whole key. Removing the last entry should leave the key absent, exactly as if it had never been added. The two-argument removals should also be usable from text input, the way the Set method already is.

Today the index of row positions is a `Dictionary<int, List<int>>` named `dicLDColorByIDRegistry`, and only two operations touch it. `SetLDColorByID` creates the registry if it is null, creates the list for a key on first use, and appends the index. `GetLDColorByID` returns null when there is no registry or no entry for the key. Otherwise it walks the list and collects every unit that `GetDataUnit` hands back, skipping any that come back null. Nothing ever shrinks a list or drops a key.

The doc comment on `SetLDColorByID` even spells out the consequence. Adding (10, 2) twice leaves key 10 with [2, 2], so a lookup returns the same unit twice. Duplicates are allowed by design, and I don't want to change that. The gap is that nobody can undo a duplicate or retract a wrong entry. Correcting the index after a row is removed means replacing the whole dictionary.

So the feature is removal, in three shapes that follow from how the lists behave. Removing one occurrence of an index under a key mirrors one call to `SetLDColorByID`: remove once what you added once. Removing every occurrence covers the case where the caller doesn't know or care how many times a position was appended. Clearing a key drops the key with all its entries at once.

One rule ties them together. When a list becomes empty, the key is removed from the dictionary. That keeps the documented contract of `GetLDColorByID` intact: it returns null, not an empty chunk, when there is no entry for the key. If I left an empty list behind, a key that had been fully emptied would suddenly yield an empty `ResultDataChunk` instead of null. That would break the distinction the comment promises. I'll extend that comment to say that removing a key's last entry makes it return null again.

Take key 10 holding [2, 2]. Under the present lines, `GetLDColorByID(10)` returns a chunk with unit 2 twice, and there is nothing a caller can do about it short of rebuilding the registry. Under the new lines, `RemoveLDColorByID(10, 2)` returns true and leaves [2], and the lookup yields unit 2 once. A second call returns true and empties the list, so the key is dropped and `GetLDColorByID(10)` returns null. A third call returns false because the key is no longer registered. Against the original [2, 2], `RemoveAllLDColorByID(10, 2)` returns 2 and drops the key in one step. `ClearLDColorByID(10)` returns true, and false if called again.

The single removal uses `List<int>.Remove`, which removes only the first matching element and reports whether it found one. That is exactly the "undo one append" semantics I want. The bulk removal uses `RemoveAll` with a predicate comparing against the index, and its count becomes the return value. The key clear is just `Dictionary.Remove`, whose bool result already means "the key was registered".

For a null registry, all three return false or 0 and leave the registry null. I deliberately don't create it the way `SetLDColorByID` does. Removing from nothing should not allocate anything or change what gets serialized. `GetLDColorByID` already treats a null registry as "no entry", so this is consistent.

I considered overloading a single name, such as a one-argument `RemoveLDColorByID` for clearing a key. The reflective path argues against it. `SetFieldValuesByMethodName` looks methods up with `GetType().GetMethod(strMethodName)`, and an overloaded name would make that lookup throw an ambiguous-match exception. That exception would be caught and logged, and the call would silently do nothing. Distinct names keep the text-driven path working.

The two-argument removals take (key, index) in the same order as `SetLDColorByID`. That means `SetFieldValuesByMethodName("RemoveLDColorByID", typeof(int), "10", typeof(int), "2")` works exactly like the existing Set path: the converted key goes first, the converted value second. Their return values are discarded by `Invoke`, which is harmless.

`ClearLDColorByID` takes one parameter, so driving it through that path would fail the parameter count. The existing catch would then log the InvokeException. I'll say plainly in the header comment which operations are text-drivable. I'll also update the remark inside `SetFieldValuesByMethodName` about parameter order so it names the Set and Remove methods rather than only Set.

Serialization stays as it is. The registry field keeps `[ProtoMember(1)]`, its type and its name. The native serializer in the other part of the program reads and writes `dicLDColorByIDRegistry` as a `Dictionary<int, List<int>>`. A registry after removal is still such a dictionary, just with fewer keys or shorter lists. Stored sheets decode unchanged, and a sheet saved after removals is an ordinary sheet. `DataSegment` and its field numbers are untouched, and `SetLDColorByID` and `GetLDColorByID` keep their bodies.

One assumption I rely on is that a registered key never maps to a null list. `SetLDColorByID` never stores one, and `GetLDColorByID` already calls `ToArray` on the list without a null check. Deserialized data probably honours the same invariant, so the removal methods follow `GetLDColorByID` and do not add a separate null-list guard.

A test should pin down several cases:
- Starting from [2, 2] under key 10: a single removal leaves exactly [2] and returns true, and a second removal drops the key so that `GetLDColorByID(10)` is null.
- Removing an index that is not in the list returns false and leaves the list unchanged.
- Removing from an unknown key or a null registry returns false and does not create a registry.
- `RemoveAllLDColorByID` returns the number of occurrences removed and drops the key when nothing remains.
- Through the text path, invoking "RemoveLDColorByID" with "10" and "2" has the same effect as the direct call.

@@ -1,9 +1,10 @@
 /*
  * Holds rows, each with an ID and three integer components, and an integer-keyed index of row
- * positions that is serialized with the sheet. SetLDColorByID appends index entries, and
- * GetLDColorByID reads them, rebuilding units through GetDataUnit. Both can be driven by text
- * input through SetFieldValuesByMethodName. SetFieldValueByName on DataSegment writes a single
- * public field in the same reflective way.
+ * positions that is serialized with the sheet. SetLDColorByID appends index entries,
+ * RemoveLDColorByID, RemoveAllLDColorByID and ClearLDColorByID take them out again, and
+ * GetLDColorByID reads them, rebuilding units through GetDataUnit. Set, Remove and RemoveAll can
+ * be driven by text input through SetFieldValuesByMethodName; Clear takes only a key and cannot.
+ * SetFieldValueByName on DataSegment writes a single public field in the same reflective way.
  */
 using System.Collections.Generic;
 using System;
@@ -56,6 +57,7 @@
 		public Dictionary<int, List<int>>	dicLDColorByIDRegistry = new Dictionary<int, List<int>>();
 		/// <summary>
 		/// Returns null, not an empty chunk, when there is no registry or no entry for the key.
+		/// Removing a key's last entry drops the key, so it returns null for that key again.
 		/// </summary>
 		public virtual ResultDataChunk GetLDColorByID(int FindKey)
 		{
@@ -82,6 +84,7 @@
 		}
 		/// <summary>
 		/// Adding (10, 2) twice leaves key 10 with [2, 2], so a lookup returns the same unit twice.
+		/// Each entry can be taken out again with RemoveLDColorByID.
 		/// </summary>
 		public virtual void SetLDColorByID(int FindKey, int iDataIndex)
 		{
@@ -98,6 +101,61 @@
 		
 			kListDataIndex.Add(iDataIndex);
 		}
+		/// <summary>
+		/// Removes one occurrence of iDataIndex under FindKey. Removing (10, 2) from [2, 2] leaves
+		/// [2]; removing the last entry drops the key. Returns false when the key or the index is
+		/// not registered.
+		/// </summary>
+		public virtual bool RemoveLDColorByID(int FindKey, int iDataIndex)
+		{
+			if (dicLDColorByIDRegistry == null)
+				return false;
+		
+			List<int> kListDataIndex = null;
+		
+			if (!dicLDColorByIDRegistry.TryGetValue(FindKey, out kListDataIndex))
+				return false;
+		
+			if (!kListDataIndex.Remove(iDataIndex))
+				return false;
+		
+			if (kListDataIndex.Count == 0)
+				dicLDColorByIDRegistry.Remove(FindKey);
+		
+			return true;
+		}
+		/// <summary>
+		/// Removes every occurrence of iDataIndex under FindKey and returns how many were removed.
+		/// Removing the last entry drops the key.
+		/// </summary>
+		public virtual int RemoveAllLDColorByID(int FindKey, int iDataIndex)
+		{
+			if (dicLDColorByIDRegistry == null)
+				return 0;
+		
+			List<int> kListDataIndex = null;
+		
+			if (!dicLDColorByIDRegistry.TryGetValue(FindKey, out kListDataIndex))
+				return 0;
+		
+			int iRemoved = kListDataIndex.RemoveAll(iEntry => iEntry == iDataIndex);
+		
+			if (kListDataIndex.Count == 0)
+				dicLDColorByIDRegistry.Remove(FindKey);
+		
+			return iRemoved;
+		}
+		/// <summary>
+		/// Drops FindKey together with all of its entries. Returns false when the key is not
+		/// registered.
+		/// </summary>
+		public virtual bool ClearLDColorByID(int FindKey)
+		{
+			if (dicLDColorByIDRegistry == null)
+				return false;
+		
+			return dicLDColorByIDRegistry.Remove(FindKey);
+		}
 		public override void SetFieldValuesByMethodName(string strMethodName,
 									 Type kTypeKey, string strKey,
 									 Type kTypeValue, string strValue)
@@ -105,7 +163,7 @@
 			try 
 			{
 				// Invoke receives the converted key first and the converted value second, matching
-				// the parameter order of the two-argument Set method.
+				// the parameter order of the two-argument Set, Remove and RemoveAll methods.
 				MethodInfo kMethod = GetType().GetMethod(strMethodName);
 				if (kMethod != null)
 					kMethod.Invoke(this, new object[] { ConvToSystemTypeObject(kTypeKey, strKey), ConvToSystemTypeObject(kTypeValue, strValue) });
